When loading fails partway through the link between the model root and its component, the reader can be left inside the link element instead of past its end tag. Whatever reads the siblings then picks up leftover children of the link as if they were its own. Stray text between the children can have the same effect. The same failure can also produce a dangling-relationship message, although the component is not really missing. Loading should always continue after the whole link, and that message should appear only when no failure has already been recorded.

The last thing Read does is one call to SerializationUtilities.Skip, and the comment above it promises that the reader always ends past the relationship's end tag, including on failure. One skip can only keep that promise from two positions: the link's start tag, where the whole element goes, or its end tag, where one step is enough. From any node in between it moves past that node alone, and the caller is still inside the link.

That in-between position is reachable. If the component's own read records a failure, the child loop probably stops at once, because there is no point reading further, and the reader sits on whatever node comes next. The loop probably also stops without any failure when it meets a node that is not an element, such as stray text between children. In both cases the single skip is too short, and the old comment is simply wrong.

Take a link whose start tag is at depth 1, with children first, second and third, followed by a sibling called next. Suppose first is the component, and its read fails after the reader has moved on to second. Today the final skip passes second and returns with the reader on third, at depth 2. With the new lines, SkipToEndOfLink passes second and third, stops on the link's end tag at depth 1, and the final skip lands on next. If the failure leaves the reader deeper, say at depth 4 inside first, the same loop climbs out node by node.

I record reader.Depth just before SkipToFirstChild, because that is the last moment the reader is certainly on the start tag, and a start tag and its end tag report the same depth. Comparing tag names would be weaker: a derived link carries its own tag, and nothing rules out the same name deeper in the tree. Putting the final skip in a loop of its own would not do either, since after it the next sibling has the same depth as the link, so the loop has to stop at the end tag and leave the last step to the existing call.

The unwinding belongs inside the branch for links that have content. When the read fails on the attributes, or the link is self-closing, the reader has not gone below the start tag and the existing skip already removes the whole element. On an ordinary load the reader is already on the end tag, its depth is not greater than the recorded one, and the loop body never runs, so good files should load as they do now.

The loop tests reader.ReadState instead of EOF. A reader that has hit malformed XML goes into an error state in which Skip makes no progress, and EOF need not be true there, so a test on EOF could spin forever. Requiring ReadState.Interactive covers both end of file and error. I call reader.Skip directly because its behaviour is documented for every node type: it passes the subtree of an element and moves one node on from text or an end tag.

The message is the other half of the same failure. ReadTargetRolePlayer reports DanglingRelationship whenever target is null, and its own comment admits that this includes the case where the result failed first. In that case we do not know that the component is missing, only that we stopped looking, so I also require that the result has not failed. If every child is skipped without a failure, the message still appears. It remains to be checked whether UnexpectedXmlElement can itself mark the result as failed; if so, that error now stands alone.

A test should drive Read with a component serializer that fails, with two further children after the component, and assert that the reader is on the link's next sibling. A second should place text between the children and assert the same position with no failure. A third should record a failure before any target is created and assert that no dangling message follows, beside a case with only unknown children where it still does. Elsewhere the program refers to ModelRootHasComponentSerializer by type, and its name, constructor and overridable members stay as they are.

@@ -117,6 +117,9 @@
 			{
 				if (!reader.IsEmptyElement)
 				{
+					// Taken while the reader is still on the link's start tag. The matching end tag
+					// reports the same depth, and everything between the two a greater one.
+					int linkDepth = reader.Depth;
 					SerializationUtilities.SkipToFirstChild(reader);
 					// The embedded component must be the first child element. It is read before
 					// ReadElements so that any extra child elements of the link are handled only
@@ -135,6 +138,10 @@
 							SerializationUtilities.Skip(reader);
 						}
 					}
+
+					// A failure, or a node that is not an element, can stop the reading above with
+					// the reader still among the link's children or deeper.
+					SkipToEndOfLink(reader, linkDepth);
 				}
 				else
 				{
@@ -143,9 +150,9 @@
 					CandleSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ModelRootHasComponent");
 				}
 			}
-			// Runs on every path, including failure, so the reader always ends past this
-			// relationship's end tag and the caller can go on with the next sibling. Skipping only
-			// inside the success branch would leave the caller stuck inside this element.
+			// The reader is on the link's start tag if no child was read, and on its end tag
+			// otherwise. One skip from either place ends past the whole link, so the caller can go
+			// on with the next sibling on every path, including failure.
 			SerializationUtilities.Skip(reader);
 		}
 		
@@ -209,12 +216,13 @@
 				CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 				SerializationUtilities.Skip(reader);
 			}
-			// Report a problem if the target element was missing.
-			if (target == null)
-			{
-				// Reached when no child produced a component, either because every child was
-				// skipped or because the result failed first. The link then stays without a
-				// component role player.
+			// Report a problem if the target element was missing. After a failure the search was
+			// cut short, so nothing is known about the target and the failure already recorded
+			// is the one to show.
+			if (target == null && !serializationContext.Result.Failed)
+			{
+				// Reached when every child was skipped or there was none to try. The link then
+				// stays without a component role player.
 				CandleSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ModelRootHasComponent");
 			}
 		}
@@ -243,6 +251,22 @@
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="serializationContext"/>, <paramref name="element"/>, or <paramref name="reader"/> is null.</exception>
 		protected virtual void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
+		}
+
+		/// <summary>
+		/// Moves the reader from any node inside the link element to the link's own end tag.
+		/// Does nothing when the reader is already there.
+		/// </summary>
+		/// <param name="reader">XmlReader.</param>
+		/// <param name="linkDepth">Depth the reader reported on the link's start tag.</param>
+		private static void SkipToEndOfLink(XmlReader reader, int linkDepth)
+		{
+			// A reader in the error state no longer advances and need not report EOF, so the
+			// state is tested instead; it covers the end of the stream as well.
+			while (reader.ReadState == ReadState.Interactive && reader.Depth > linkDepth)
+			{
+				reader.Skip();
+			}
 		}
 
 		/// <summary>
